When saving a new product link fails, nobody can tell why. A database error is swallowed and only a general "errors occurred" box is shown. An insert that affects no rows leaves the dialog open with no message at all. Failed saves should leave a diagnostic record with the link's values and the underlying error, without changing what the user sees.

The final step of the click handler builds the INSERT into yfi_ProductLinks and runs ExecuteNonQuery inside a try. If the call returns more than zero, the user gets the success box and ok is set. There are two ways it can fail, and neither leaves anything behind. The catch takes a bare Exception and shows only the generic "Wystąpiły błędy, powiązanie nie zostało dodane." text, so the SQL error number and message are lost. A zero-row result falls through silently: ok stays false, no box appears, and the dialog just stays open. Someone looking into either case later has no idea which source, product, variation or article was involved, or what the server reported.

The form already relies on the framework and the System.Data stack, and it has no logging facility of its own. I will use System.Diagnostics.Trace, which needs only a new using directive. Trace goes to the default listener, and probably also to any listeners the application configures, without new dependencies. I could put the exception text into the message box instead. That would change a user-facing string and push raw SQL errors at users, so I leave both message boxes exactly as they are and send the details only to the trace.

Both failure paths should name the same facts, so I build one descriptive string just before the try. It holds SourceId, ProductId, ProductVariationId, the local systemProductId and the trimmed SystemCode. Every value in it is already fixed by the time the insert runs. The zero-row branch writes one line saying the insert affected no rows. The catch now names its exception and writes the context line followed by ex.ToString(), so the SqlException details and stack are kept. I also rewrite the comment above the ExecuteNonQuery call so it reflects the tracing. Reading the row count into a local first keeps the success condition the same, more than zero.

Some things stay as they are. The ok flag, the DialogResult handling, the order of message boxes and the closing of the connection all behave as before. A tester should check three things. A forced failure, such as a constraint violation, still shows the same generic box and now produces trace output with the exception text. A normal success produces no trace output. A SystemCode that contains a quote appears verbatim inside the trace text and is never spliced into the SQL text, because the insert still binds @systemCode as a parameter.

Take source 2, product 15, variation 0, article 340 and code "ABC-1". If the server rejects the row today, the user sees the generic error and nothing else is recorded. With the change the user sees the same box, and the trace gets "ProductLinkAddForm: insert failed for source 2, product 15, variation 0, system product 340, code 'ABC-1'" followed by the full exception. If the insert reports zero rows, today nothing happens at all. With the change the trace gets the "affected no rows" line with the same values, while the dialog still stays open without a box.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 
 
@@ -286,18 +287,32 @@
 
                 myCommand.Parameters["@systemCode"].Value = SystemCode;
 
+                // Describes the link being written, so a failed insert can be traced back to its
+                // source, product, variation and article.
+                string linkInfo = "source " + SourceId.ToString() + ", product " + ProductId.ToString()
+                                + ", variation " + ProductVariationId.ToString() + ", system product " + systemProductId.ToString()
+                                + ", code '" + SystemCode + "'";
+
                 try
                 {
                     // Success needs at least one affected row; a failing insert shows a general
-                    // error message and leaves ok false.
-                    if (myCommand.ExecuteNonQuery() > 0)
+                    // error message and leaves ok false. Both a zero-row result and an exception
+                    // are written to the trace with the link values; the user sees no new text.
+                    int affected = myCommand.ExecuteNonQuery();
+                    if (affected > 0)
                     {
                         MessageBox.Show("Powiązanie zostało dodane.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ok = true;
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        Trace.WriteLine("ProductLinkAddForm: insert affected no rows for " + linkInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ProductLinkAddForm: insert failed for " + linkInfo);
+                    Trace.WriteLine(ex.ToString());
                     MessageBox.Show("Wystąpiły błędy, powiązanie nie zostało dodane.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
